When the suggested booster popup goes away, the code that opened it has no way to learn what the player decided. Taking the suggestion sends an analytics event and turning it down leaves no trace, so the game cannot react to either answer, for example by not repeating an offer that was just refused.

Let other code find out, once per offer, which booster was offered and whether it was accepted or declined, and let it read the current state of the offer at any time. Any hide without acceptance counts as declined. Existing callers, analytics and the game-over flow stay as they are.

The popup has one job: put a booster in front of the player and act on the answer. It acts, but it keeps the answer to itself. The only thing it remembers is OfferBooster, which says what was offered and nothing about what became of it. UseButtonAction submits the accepted event and hides the popup. Close just hides it. After either one, an instance looks the same to the outside.

That matters because the popup is handed out. ShowSuggestionBoosterPopup on the flow controller returns the SuggestionBoosterPopup, so its caller already holds the object that knows the answer. The analytics event does not help such a caller, since it is a report that gets submitted, not something in-game code can listen to. The hide notification alone does not help either, because accepting and closing both end in HidePopUp.

I want a small state for the offer and a notification when it settles. The state has four values: nothing offered yet, pending, accepted and declined. Making the first one the enum's default means an instance that Init has never touched reads as having no offer, which matches how OfferBooster is documented as holding only its default before Init. The notification carries the booster along with the answer, so a listener need not have kept the value it passed in.

I considered an optional callback parameter on Init instead. It would compile for present callers, but only the code that calls Init could use it, and that is probably the flow controller itself. An event on the returned popup is open to whoever receives it, and a listener can still subscribe after Init has run, because an offer is not answered during Init. Two booleans for accepted and already-reported would also work, but they allow combinations that mean nothing, while a single state answers both questions.

Declining should not be recorded in Close. Close is one way of hiding the popup, and there may well be others, such as a back button handled in the base class. The hide handler that Show registers is the common point, so any hide that reaches it with the offer still pending becomes a decline. That also gives a useful order: the handler first makes sure a game-over popup is there and only then settles the offer. On the accepting side the game-over popup is opened early in UseButtonAction, so in both cases listeners run after that step.

The position inside UseButtonAction is the delicate part. Acceptance has to be settled before HidePopUp, because hiding may run the handler immediately. If the order were reversed, the handler would find a pending offer, mark it declined, and the later acceptance would be ignored. The cost is that a listener that throws would stop the popup from hiding, so listeners should stay light. I accept that over a wrong answer.

Take an offer of MOREMOVES that the player turns down with Close. Today HidePopUp runs and nothing records the refusal. With the change, Init puts the state at Pending, the hide handler moves it to Declined, and listeners receive MOREMOVES with Declined. If the player takes the same offer, today the accepted event goes out and the popup hides. With the change that still happens, and between the two the state becomes Accepted and listeners receive MOREMOVES with Accepted. The hide handler then asks for Declined, finds the offer no longer pending and does nothing.

The same pending check covers repeats. If several hide handlers are registered on one instance, the first settles the offer and the rest find it settled. A second press of the use button before the popup is gone cannot announce acceptance twice either, although the rest of that method behaves as it does now. Hiding a popup that never received an offer announces nothing, since its state is None and not Pending.

Calling Init again on the same instance starts a fresh offer: the state returns to Pending and the next answer is announced for the new booster. If the earlier offer was still open, it is replaced without an answer, which seems right because the player never gave one. Pending is set before SetupGoals so that the state is already correct while the images and the offered event are being handled. Listeners stay subscribed across offers, and the comment on the event says so.

Tests should pin down four things: accepting announces Accepted exactly once with the offered booster, even after the hide handler has run; closing announces Declined exactly once, after the game-over step; hiding without Init announces nothing; and a second Init makes the popup announce again. Init, Close, UseButtonAction and Show keep their signatures, so the flow controller compiles untouched, and with no listener attached the only difference is the recorded state.

@@ -3,7 +3,8 @@
  * and SetupGoals turns on its image and sends the offered analytics event. UseButtonAction opens
  * the game-over popup, preselects the matching booster there, sends the accepted event and hides
  * this popup. Show registers a hide handler that opens the game-over popup when none with the
- * gameOver id is shown.
+ * gameOver id is shown. Each offer is settled at most once, as accepted by UseButtonAction or as
+ * declined by the hide handler, and OnOfferAnswered tells listeners which of the two it was.
  */
 using System;
 using FendaDex;
@@ -33,6 +34,28 @@
         /// Set only by Init; before Init it holds the enum's default value.
         /// </summary>
         private BoosterHint.BoosterPossible OfferBooster;
+
+        /// <summary>
+        /// Where an offer stands. None means that Init has not been called yet.
+        /// </summary>
+        public enum OfferOutcome
+        {
+            None,
+            Pending,
+            Accepted,
+            Declined
+        }
+
+        /// <summary>
+        /// Raised once per answered offer, with the offered booster and either Accepted or
+        /// Declined. Listeners stay subscribed when Init starts another offer.
+        /// </summary>
+        public event Action<BoosterHint.BoosterPossible, OfferOutcome> OnOfferAnswered;
+
+        /// <summary>
+        /// State of the latest offer. It is Pending from Init until the player answers.
+        /// </summary>
+        public OfferOutcome Outcome { get; private set; }
 
 
         private void SetupGoals()
@@ -146,6 +169,9 @@
                 booster
                 );
             gameOverEvent.Submit();
+            // Settled before hiding, because the hide handler declines an offer that is still
+            // pending.
+            ResolveOffer(OfferOutcome.Accepted);
             HidePopUp();
         }
 
@@ -157,11 +183,32 @@
         public void Init(BoosterHint.BoosterPossible offerBooster)
         {
             OfferBooster = offerBooster;
+            // A repeated Init starts a new offer, which can be answered again.
+            Outcome = OfferOutcome.Pending;
             SetupGoals();
         }
 
         /// <summary>
-        /// Hides the popup without selecting any booster or sending the accepted event.
+        /// Records the answer to a pending offer and tells the listeners. Does nothing when there is
+        /// no offer or it is already answered, so only the first answer counts.
+        /// </summary>
+        private void ResolveOffer(OfferOutcome outcome)
+        {
+            if (Outcome != OfferOutcome.Pending)
+            {
+                return;
+            }
+
+            Outcome = outcome;
+            if (OnOfferAnswered != null)
+            {
+                OnOfferAnswered(OfferBooster, outcome);
+            }
+        }
+
+        /// <summary>
+        /// Hides the popup without selecting any booster or sending the accepted event. The hide
+        /// handler then settles a pending offer as declined.
         /// </summary>
         public void Close()
         {
@@ -185,6 +232,10 @@
                 {
                     Match3ScreenFlowController.instance.ShowGameOverPopup();
                 }
+
+                // Any hide that did not come from accepting the offer counts as declining it. This
+                // runs last, so listeners are told after the game-over check above.
+                ResolveOffer(OfferOutcome.Declined);
             };
 
         }
